The factory holders only ever hand back a bare, unshown window. When the frmtrangchu screen is to live inside a panel of another form rather than float as its own window, every caller has to repeat the same steps itself: turn off top-level mode, strip the border, dock it, add it to the panel and show it. Getting the order wrong throws at run time. I would like the holder for frmtrangchu to also build the form straight into a given host control, ready and visible. If no host is given, it should fail before any form is created. The existing parameterless call must keep working unchanged.

Every holder in this file has a single expression-bodied method that runs a form's constructor and returns the result. SingletonHolder1952.jgy is no different: it returns a new frmtrangchu with its default window settings, so TopLevel is true, it has a normal border and it is not visible. Its own summary says the caller must call Show or ShowDialog, or place the form in a container, before anything appears. The file comment says the same in general terms: showing, placing and disposing are left to the caller.

Showing is a single call. Placing a form inside a container in Windows Forms takes several steps, and they must run in a fixed order. TopLevel has to be set to false before the form goes into the host's Controls collection, or the framework refuses a top-level control as a child. After that the border should go, the form should dock to fill the host, it should come to the front of any earlier children, and only then should Show run. Every caller that embeds this screen has to get that sequence right by hand, which is exactly the kind of repetition these holders exist to absorb.

I am adding this for frmtrangchu only, because it is the form whose summary already names placing it in a container as a normal way to use it. The setup itself goes into one small internal generic helper, EmbeddedFormHelper.Embed, constrained to Form. Other holders can use it later with a single line. I am not pushing an embedding variant onto every holder now. Most of them are probably opened as dialogs, and a host overload on each would be clutter without a real use.

The helper takes a Func<T> instead of a ready-made form. An argument such as new frmtrangchu() would be evaluated before the helper runs, so a null host would leave a constructed, undisposed form behind. With a factory delegate, the helper checks the host first and throws ArgumentNullException naming host before any constructor runs. In the holder I pass a lambda, () => new frmtrangchu(), rather than the jgy method group. Once jgy is overloaded the method group becomes a less obvious thing to infer T from, while the lambda is plain.

The new entry point is an overload, jgy(Control host), beside the existing jgy(). Existing callers of the parameterless form compile and behave exactly as before. The other holders, which the main form uses for frmkhuvuc, frmquan, frmdemsolan and the rest, are untouched. The class becomes a braced block with two members instead of a one-liner, which is the smallest layout change that fits the file's style. The file needs two new imports: System for Func and ArgumentNullException, and System.Windows.Forms for Control, Form, FormBorderStyle and DockStyle.

Several comments have to change because they would become false. The file comment says each form type gets one method and that showing and placing are always left to the caller, so it needs a sentence for the exception. The jgy summary opens by saying jgy, like every method here, returns a form that is not yet visible, and that is no longer true of the host overload. The first class summary says neither kind of holder keeps a reference to the form. That is still true, but it is worth saying that an embedded form is held by the host's Controls collection, so nobody assumes the holder tracks it. Earlier children of the host are deliberately left alone. Clearing or disposing them is the caller's decision, not the factory's.

Take two concrete cases. Today SingletonHolder1952.jgy() returns a frmtrangchu with TopLevel true, Visible false and no parent, and after the change that call returns exactly the same. The new call jgy(panel) returns a frmtrangchu whose TopLevel is false, FormBorderStyle is None, Dock is Fill and Visible is true. It is the frontmost control in panel.Controls, and its Parent is panel. Calling jgy(null) throws ArgumentNullException with ParamName "host", and the frmtrangchu constructor never runs.

A test should pin those three outcomes down. The parameterless call still gives an unshown top-level form. The host overload gives a visible, docked, borderless child of the host, placed on top of an existing child. A null host throws ArgumentNullException before the factory delegate is invoked, which a counting delegate passed straight to Embed can show.

@@ -1,17 +1,43 @@
 /*
- * Gives each form type one static method that builds and returns a new instance of it, so callers
+ * Gives each form type a static method that builds and returns a new instance of it, so callers
  * create screens through these holders instead of calling new themselves. Nothing is cached or
  * shared: every call runs the form's constructor again and hands back a separate window that has
- * not been shown yet. Showing it, placing it and disposing of it are left to the caller. The
- * classes keep no state and need no call order, so each can be used alone.
+ * not been shown yet. Showing it, placing it and disposing of it are left to the caller, except
+ * that the frmtrangchu holder can also build its form straight into a host control and show it
+ * there. The classes keep no state and need no call order, so each can be used alone.
  */
+using System;
+using System.Windows.Forms;
 using PellaLio.Admin;
 
 namespace App.Singletons
 {
 	/// <summary>
+	/// Builds a form and sets it up as a child of a host control rather than as a window of its
+	/// own: no title bar or border, docked to fill the host, brought to the front and shown. The
+	/// host is checked before the form is built, so a missing host never leaves a stray form behind.
+	/// Earlier children of the host are left as they are.
+	/// </summary>
+	internal static class EmbeddedFormHelper
+	{
+		internal static T Embed<T>(Func<T> create, Control host) where T : Form
+		{
+			if (host == null)
+				throw new ArgumentNullException(nameof(host));
+			T form = create();
+			form.TopLevel = false;
+			form.FormBorderStyle = FormBorderStyle.None;
+			form.Dock = DockStyle.Fill;
+			host.Controls.Add(form);
+			form.BringToFront();
+			form.Show();
+			return form;
+		}
+	}
+	/// <summary>
 	/// FormFactory and SingletonHolder classes behave the same way: the suffix changes nothing, and
-	/// neither kind keeps a reference to the form it returns.
+	/// neither kind keeps a reference to the form it returns. A form embedded through a host
+	/// overload is referenced by that host's Controls collection, not by the holder.
 	/// </summary>
 	public static class CustomerGiftFormFactory { public static frmkhachhang_quatang mjb() => new frmkhachhang_quatang(); }
 	public static class EmployeeCommissionFormFactory { public static frmxemvantaynhanvien ltl() => new frmxemvantaynhanvien(); }
@@ -33,10 +59,16 @@
 	public static class SingletonHolder1732 { public static frmgioihandatbandum jfg() => new frmgioihandatbandum(); }
 	public static class SingletonHolder184 { public static frmkhachtra_dieuchinh hwp() => new frmkhachtra_dieuchinh(); }
 	/// <summary>
-	/// jgy, like every method here, returns a form that is not yet visible. The caller must call
-	/// Show or ShowDialog, or place the form in a container, before anything appears.
+	/// jgy(), like every parameterless method here, returns a form that is not yet visible. The
+	/// caller must call Show or ShowDialog, or place the form in a container, before anything
+	/// appears. jgy(host) does the placing itself: the new form is stripped of its border, docked
+	/// to fill the host, added to it and shown there. A null host throws before any form is built.
 	/// </summary>
-	public static class SingletonHolder1952 { public static frmtrangchu jgy() => new frmtrangchu(); }
+	public static class SingletonHolder1952
+	{
+		public static frmtrangchu jgy() => new frmtrangchu();
+		public static frmtrangchu jgy(Control host) => EmbeddedFormHelper.Embed(() => new frmtrangchu(), host);
+	}
 	public static class SingletonHolder1982 { public static frmgioihankynocs jhe() => new frmgioihankynocs(); }
 	public static class SingletonHolder209 { public static frmloaichi hyn() => new frmloaichi(); }
 	public static class SingletonHolder233 { public static frmkhuvuc iaj() => new frmkhuvuc(); }
